The add and edit handlers on the user form carry two near-identical copies of the same work. Each reads every form field, checks that a group is chosen and that the operation date is valid, and fills a new user record field by field. The copies are already drifting apart in comments and layout, and any new field or changed rule has to be made twice, exactly the same way. Keep a single place for reading, checking and building the record from the form. Every message, check order and saved value must stay exactly as it is now.

The page uses one form for two jobs. `btnInsert_Click` and `btnUpdate_Click` both begin by trimming all seven form values into locals: `UserNo_S`, `UserPwd_S`, `UserName_S`, `UserShortName_S`, `UserType_S`, `UserGroupId_S` and `UserAddDate_S`. If the group is not an integer, both show the "您未选择 用户组" alert. If the date does not parse, both show the "日期格式不正确" alert. Otherwise both create a `User_SInfo` and copy the seven values onto it with the same `Convert.ToInt32` and `Convert.ToDateTime` calls. The update handler does two extra things. It checks the hidden `HFUserId_S` value for presence and for being an integer before the group check, and it sets `UserId_S` on the record afterwards.

So roughly thirty lines appear twice, token for token. Only the indentation, the comment wording and the surrounding else chain differ. That duplication is the weakness. A new column on the user record means two more lines in two places. A tightened rule for the date, or a different placeholder check for the group list, has to be made in both handlers, and forgetting one would make add and edit accept different input from the same form.

I plan one private method, `GetFormInfo`, that returns a `User_SInfo` or null. It reads the group and date text, runs the two checks in the current order and shows the same alert text on failure before returning null. On success it builds the record from the trimmed text of every control. The record's field values come from exactly the same expressions as today, only the five text fields are read directly off the controls instead of through locals. Nothing else on the page reads those locals, so they can go.

The code suggests another option: keep the locals in each handler and pull out only the validation, as a bool method. That removes the two if/else-if blocks but leaves the seven reads and the seven assignments duplicated. That is the larger and more drift-prone part. Another option is a method that also performs the save and the success handling. But the two paths call different DAL methods with different messages, "添加成功!" versus "修改成功!", and the update path has to set the id between building and saving. Returning the built record keeps the shared part to what really is identical and leaves each handler its own save and its own result alerts.

I am choosing null as the failure signal instead of an out parameter or an exception because the page already reports problems with `Utils.Utils.Alert` and simply does nothing further. A null check in the handler expresses "an alert was shown, stop here" with one line. It also keeps the handlers' existing `if (flag)` blocks untouched.

The insert handler becomes short. It calls `GetFormInfo`, and only if the result is not null does it fall into the existing insert block. The `else { ... }` that used to wrap that block becomes `if (User_Sinfo != null) { ... }`. The existing closing brace `     }` then closes the if instead of the else, so the closing lines of that handler do not change at all.

The update handler keeps its two id checks as they are. `HasValue` is checked first, then `IsInteger`, each with its own alert, both ahead of anything about the group or date. The old `else if` branches for the group and date disappear. The final `else` now calls `GetFormInfo` and, when that returns a record, sets `UserId_S` from the hidden value and runs the existing update block. Because I open a new `if` inside that `else`, one extra closing brace is needed after the update's failure branch. That is the only change near the end of the method. The comments about `UserId_S` stay true. The id is still checked for a value and then for an integer before the group and date checks run; those checks now live in the helper and are only reached once the id has passed.

The order of alerts has to be preserved exactly, since only one alert is shown per click. Take an update where the hidden field is empty, the group is "3" and the date is "2024-05-01". Today the first branch fires and the user sees "标识参数 UserId_S 为空". After the change the same branch fires first and `GetFormInfo` is never called, so the result is identical. Now take an update with id "7", the group still on the placeholder entry and a valid date. Today the group branch fires. After the change the id checks pass, `GetFormInfo` sees a non-integer group, shows "您未选择 用户组" and returns null, and `obj.Update` is never reached. Same message, same outcome.

For a successful insert with `txtUserNo_S` "  u01 ", an empty password, group "3" and date "2024-05-01", the current code builds a record with `UserNo_S` "u01", `UserPwd_S` "", `UserGroupId_S` 3 and `UserAddDate_S` of 1 May 2024. It passes that to `obj.Insert`, alerts "添加成功!" and closes the window with "btnSearch". The helper produces the same record, because each field comes from the same `.Text.Trim()` and the same conversion. The handler then does the same insert, alert and close. For an insert with group "3" and date "2024-13-40", both versions show the date alert and do not insert.

One edge worth keeping in mind is the password. The edit form deliberately starts it empty, and whatever is in the box, empty included, is sent as `UserPwd_S`. The helper copies `txtUserPwd_S.Text.Trim()` unconditionally, just as both handlers do now, so that behaviour is kept exactly. It is not my job here to change it. Similarly, `txtUserType_S` is read even when its row is hidden for non-admins, and the helper still reads it. The comment in `reqParam` about both handlers reading it remains accurate, since both reach it through the helper. The comment in `InitDropList` saying both handlers reject a non-integer group with the "no group chosen" alert also stays true.

The file header says both handlers check the group and date and build a `User_SInfo` from the form. That is still true in effect, but I will reword it to say they share one routine for this, so the next reader goes to the helper rather than looking for two copies. I will give the helper a summary comment in the same style as `BtnStatus`, saying it shows the alert and returns null on failure, because both handlers rely on that contract.

No public or protected name changes. The handler signatures, the control fields and `obj` stay as they are, so the markup's event wiring is unaffected. `GetFormInfo` is private and uses only what the file already calls: `Utils.Utils.IsInteger`, `IsDateTime`, `Alert`, and `Convert`. No import is needed.

A test of this page should pin down several things. The alert shown for each failing input stays the same, in both modes. An empty or non-numeric hidden id is reported before any group or date problem. A failed group or date check never reaches `Insert` or `Update`. On success, the record handed to the DAL carries the trimmed text values, the converted group and date, and on update the id taken from the hidden field.

@@ -2,8 +2,9 @@
  * One form both adds and edits a user record. The first load checks the operator, fills the group
  * list and then decides the mode. In edit mode a record is loaded by the UserId_S parameter, its
  * id is kept in a hidden field and only the update button is shown. In add mode today's date is
- * prefilled and only the insert button is shown. Both handlers check the group and date, build a
- * User_SInfo from the form and pass it to DALUser_S, closing the window on success.
+ * prefilled and only the insert button is shown. Both handlers share one routine that checks the
+ * group and date and builds a User_SInfo from the form, then pass it to DALUser_S, closing the
+ * window on success.
  */
 using System;
 using System.Data;
@@ -140,38 +141,46 @@
                 lblUpdate.Visible = !flag;
         }
 
+        /// <summary>
+        /// Checks the group and date posted by the form and builds a User_SInfo from every field.
+        /// Shows the matching alert and returns null when a check fails. Both btnInsert_Click and
+        /// btnUpdate_Click use it, so the two handlers read and check the form the same way.
+        /// </summary>
+        private User_SInfo GetFormInfo()
+        {
+            string UserGroupId_S = ddlUserGroupId_S.Text.Trim();
+            string UserAddDate_S = txtUserAddDate_S.Text.Trim();
+
+            //判断UserGroupId_S是否是一个合法的整型数据类型
+            if (!Utils.Utils.IsInteger(UserGroupId_S))
+            {
+                Utils.Utils.Alert("很抱歉!您未选择 用户组 !");
+                return null;
+            }
+            if (!Utils.Utils.IsDateTime(UserAddDate_S))
+            {
+                Utils.Utils.Alert("很抱歉!您输入的 操作日期 日期格式不正确!");
+                return null;
+            }
+
+            User_SInfo User_Sinfo = new User_SInfo();
+            User_Sinfo.UserNo_S = txtUserNo_S.Text.Trim();
+            User_Sinfo.UserPwd_S = txtUserPwd_S.Text.Trim();
+            User_Sinfo.UserName_S = txtUserName_S.Text.Trim();
+            User_Sinfo.UserShortName_S = txtUserShortName_S.Text.Trim();
+            User_Sinfo.UserType_S = txtUserType_S.Text.Trim();
+            User_Sinfo.UserGroupId_S = Convert.ToInt32(UserGroupId_S);
+            User_Sinfo.UserAddDate_S = Convert.ToDateTime(UserAddDate_S);
+            return User_Sinfo;
+        }
+
         
         protected void btnInsert_Click(object sender, EventArgs e)
         {
-                        string UserNo_S = txtUserNo_S.Text.Trim();
-	string UserPwd_S = txtUserPwd_S.Text.Trim();
-	string UserName_S = txtUserName_S.Text.Trim();
-	string UserShortName_S = txtUserShortName_S.Text.Trim();
-	string UserType_S = txtUserType_S.Text.Trim();
-	string UserGroupId_S = ddlUserGroupId_S.Text.Trim();
-	string UserAddDate_S = txtUserAddDate_S.Text.Trim();
-
-	//判断UserGroupId_S是否是一个合法的整型数据类型
-
- 	if (!Utils.Utils.IsInteger(UserGroupId_S))
-	{
-		Utils.Utils.Alert("很抱歉!您未选择 用户组 !");
-	}
-	else if (!Utils.Utils.IsDateTime(UserAddDate_S))
-	{
-		Utils.Utils.Alert("很抱歉!您输入的 操作日期 日期格式不正确!");
-	}
-else
-{
-	
-        User_SInfo User_Sinfo = new User_SInfo();
-	User_Sinfo.UserNo_S=UserNo_S;
-	User_Sinfo.UserPwd_S=UserPwd_S;
-	User_Sinfo.UserName_S=UserName_S;
-	User_Sinfo.UserShortName_S=UserShortName_S;
-	User_Sinfo.UserType_S=UserType_S;
-	User_Sinfo.UserGroupId_S= Convert.ToInt32(UserGroupId_S);
-	User_Sinfo.UserAddDate_S= Convert.ToDateTime(UserAddDate_S);
+	// GetFormInfo has already shown the alert when it returns null.
+	User_SInfo User_Sinfo = GetFormInfo();
+	if (User_Sinfo != null)
+	{
 
                 //插入操作
                 bool flag = obj.Insert(User_Sinfo);
@@ -191,13 +200,6 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            string UserNo_S = txtUserNo_S.Text.Trim();
-	string UserPwd_S = txtUserPwd_S.Text.Trim();
-	string UserName_S = txtUserName_S.Text.Trim();
-	string UserShortName_S = txtUserShortName_S.Text.Trim();
-	string UserType_S = txtUserType_S.Text.Trim();
-	string UserGroupId_S = ddlUserGroupId_S.Text.Trim();
-	string UserAddDate_S = txtUserAddDate_S.Text.Trim();
 	// The id comes only from the hidden field set in edit mode. It is checked first for a value
 	// and then for an integer before the group and date checks run.
 	string UserId_S = HFUserId_S.Value;
@@ -213,27 +215,12 @@
 		Utils.Utils.Alert("很抱歉!标识参数 UserId_S 不正确!");
 	}
 
-	//判断一个UserGroupId_S合法的整型数据类型
- 	else if (!Utils.Utils.IsInteger(UserGroupId_S))
-	{
-		Utils.Utils.Alert("很抱歉!您未选择 用户组 !");
-	}
-	else if (!Utils.Utils.IsDateTime(UserAddDate_S))
-	{
-		Utils.Utils.Alert("很抱歉!您输入的 操作日期 日期格式不正确!");
-	}
-
 else
 {
-	
-        User_SInfo User_Sinfo = new User_SInfo();
-	User_Sinfo.UserNo_S=UserNo_S;
-	User_Sinfo.UserPwd_S=UserPwd_S;
-	User_Sinfo.UserName_S=UserName_S;
-	User_Sinfo.UserShortName_S=UserShortName_S;
-	User_Sinfo.UserType_S=UserType_S;
-	User_Sinfo.UserGroupId_S= Convert.ToInt32(UserGroupId_S);
-	User_Sinfo.UserAddDate_S= Convert.ToDateTime(UserAddDate_S);
+	// The group and date are checked, and the other fields read, the same way as on insert.
+	User_SInfo User_Sinfo = GetFormInfo();
+	if (User_Sinfo != null)
+	{
 	// UserId_S picks which record Update changes; the other fields are taken from the form as
 	// posted.
 	User_Sinfo.UserId_S= Convert.ToInt32(UserId_S);
@@ -249,6 +236,7 @@
                 {
                   Utils.Utils.Alert("很抱歉!修改失败!");
                 }
+	}
          }
         }
 
